Previews of PH files announce that byte ranges are accepted, yet a request for one part of the file is always answered with the whole file. Players cannot seek properly, and long recordings are sent again in full. A preview request for a single byte range of a PH file should get just that part, as a standard partial response, and a range starting past the end should be refused as unsatisfiable. The open preview should behave the same way, including the announcement it lacks today. Requests without a usable range, and all other ids, should keep getting the whole file.

The preview action makes a promise it does not keep. For an id that starts with PH it appends an Accept-Ranges header with the value bytes, and the comment beside it says that media players use such ranges to seek. Right after that it falls through to File(file.path, file.mime), which takes only a path and a mime type. Nothing in between looks at the Range header of the request, so the offer is made and the answer to it never arrives.

A concrete case shows the effect. Take a PH file of 1000 bytes and a request carrying Range: bytes=200-299. Under the present lines the client gets the Accept-Ranges header and then an ordinary response with all 1000 bytes. A player that wanted to jump to the middle has to take everything from the start, and depending on the player the seek either waits for the download or does not work at all.

The open preview is in a similar position, only more honest about it: its comment states that it adds no Accept-Ranges header for PH ids, and it ends in the same File call. The same kind of file can be requested there, so leaving it out would mean that seeking works or fails depending on the route. I want both actions to hand PH ids to one private method, previewMedia, so the range rules exist once.

That method still appends Accept-Ranges first, whatever it goes on to send. For preview this keeps the header on whole-file responses just as it is now. For previewopen it is a new header, a visible difference and a wanted one, because a player normally learns from it that seeking is possible.

For the partial response itself I write to Response directly: status 206, the stored mime type, a Content-Range header and a TransmitFile call with an offset and a count. The overload of TransmitFile that takes a position and a length fits this exactly, so the file does not have to be read into a byte array and sliced. Slicing would also work with File, but it would load a long recording into memory for every seek. Returning null afterwards leaves MVC with nothing more to write, which suits an action whose return type is object.

With the new lines, the example request for bytes=200-299 gets status 206, Content-Range: bytes 200-299/1000 and exactly 100 bytes. Both ends of a range are inclusive, so the count is end minus start plus one. That is the classic off-by-one here, and it deserves both a comment and a test.

The parsing goes into its own static method, parseRange, which takes the header text and the file length and touches neither Request nor Response. It handles the three forms a single range can take. With both ends given, the end is capped at the last byte, so bytes=900-5000 on 1000 bytes becomes 900 to 999. With the end left open, as in bytes=200-, it runs to byte 999. With only a suffix, as in bytes=-500, it means the last 500 bytes, so the start is 500, and a suffix longer than the file simply starts at 0.

Anything it does not understand makes it return false, and the caller then sends the whole file. HTTP lets a server ignore a Range header, so this is a safe answer, and it is also what every such request gets today. It covers a missing header, a unit other than bytes, text that is not digits and a reversed pair such as 299-200. It also covers several ranges in one header: 0-9,20-29 splits on the hyphen into three parts, not two. Answering those properly needs a multipart body, which seeking in a recording hardly ever calls for.

I parse the numbers with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected instead of being quietly accepted under some server culture. That is the reason for the System.Globalization import. A number too large for a long fails the parse as well and ends in the whole-file answer.

A range that is well formed but starts at or past the end is a different matter. For bytes=1000- on the 1000-byte file there is no byte to send, since the last one is at position 999. The standard reply is status 416 with Content-Range: bytes */1000, which tells the client the real length. Today that request gets the full file, so this is a change a client can notice, but only one that asked for something that does not exist. An empty file is kept out of this: with length 0 the parser returns false, because a player opening with bytes=0- is better served by an ordinary empty response than by an error.

Three situations skip range handling altogether. Range has a defined meaning only for GET, so other methods go to File as before. If the request has an If-Range header, the client wants a part only when its copy is still current. These lines set no ETag or Last-Modified to compare with, so the whole file is the correct reply. The third is a stored path with no file behind it, and an empty path counts as one. Reading the length there would throw a different exception from the one File leads to, so I let File deal with it exactly as it does now.

I considered doing this for every id in both previews. A range-capable response is harmless for a document, but the present code singles out PH ids for the header, and the other ids have their own handling for missing files just above. Widening the offer would change responses that nobody needs changed, so the PH test stays the gate and the final File call remains for the rest. Neither action changes its signature or its return type.

The comments need to follow. The one in preview that explains the header moves to where the header is now sent, and the one in previewopen about the missing header becomes false and goes. The summary at the top of the file gets a sentence on the partial answers, since that is now the one place where these actions build a response by hand.

Tests should pin the parser first, with a length of 1000: 200-299, 200-, -500, -5000, 900-5000, 299-200, 0-9,20-29 and no header at all, checking the result and both bounds where it returns true. At the action level, one PH request with a range should show 206, the Content-Range text and the body length. One without a range should show the whole file with Accept-Ranges, and one for bytes=1000- should show 416. The same three belong on the open preview, plus one non-PH id sent with a Range header, to confirm that it still gets the full file.

@@ -7,10 +7,12 @@
  * app actions just forward to their web counterparts. preview and download call each other:
  * download with as_attachment 0 goes to preview, and preview goes to download for some id prefixes
  * when the stored file is missing. The controller keeps no fields; the only session value it reads
- * is SearchKeyWord.
+ * is SearchKeyWord. For PH ids, preview and previewopen answer a single byte-range request with
+ * only the requested part of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -259,16 +261,57 @@
                 }
             }
 
-            // For PH ids, the Accept-Ranges bytes header tells the client it may ask for byte
-            // ranges, which media players use to seek.
+            // Media players seek in PH files by asking for byte ranges, so these ids go through
+            // previewMedia, which can send just the requested part.
             if (id.IndexOf("PH") == 0)
             {
-                Response.AppendHeader("Accept-Ranges", "bytes");
+                return previewMedia(file);
             }
 
             // Streams the file from its stored path with its stored mime type; no download name is
             // given, so the browser shows it inline when it can.
             return File(file.path, file.mime);
+        }
+        /// <summary>
+        /// 输出媒体文件,支持 Range 请求头
+        /// </summary>
+        private object previewMedia(CommonFile file)
+        {
+            // Tells the client it may ask for byte ranges, also when this response carries the
+            // whole file.
+            Response.AppendHeader("Accept-Ranges", "bytes");
+
+            // Range is defined only for GET. No ETag or Last-Modified is set here, so an If-Range
+            // value has nothing to match and calls for the whole file. A path with no file behind
+            // it is left to File, as for any other id.
+            if (Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null || !System.IO.File.Exists(file.path))
+            {
+                return File(file.path, file.mime);
+            }
+
+            long start;
+            long end;
+            long length = new FileInfo(file.path).Length;
+            if (!parseRange(Request.Headers["Range"], length, out start, out end))
+            {
+                return File(file.path, file.mime);
+            }
+
+            // Nothing to send when the range starts past the last byte; the header gives the
+            // client the real length.
+            if (start >= length)
+            {
+                Response.StatusCode = 416;
+                Response.AppendHeader("Content-Range", "bytes */" + length);
+                return null;
+            }
+
+            // Both ends are inclusive, so the count is one more than their difference.
+            Response.StatusCode = 206;
+            Response.ContentType = file.mime;
+            Response.AppendHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+            Response.TransmitFile(file.path, start, end - start + 1);
+            return null;
         }
         /// <summary>
         /// 文件预览(Open)
@@ -310,7 +353,12 @@
                 }
             }
 
-            // Unlike preview, this path adds no Accept-Ranges header for PH ids.
+            // Same byte-range handling for PH ids as in preview.
+            if (id.IndexOf("PH") == 0)
+            {
+                return previewMedia(file);
+            }
+
             return File(file.path, file.mime);
         }
         /// <summary>
@@ -937,5 +985,44 @@
             dynamic result = logic.replace(para);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 解析 Range 请求头,只支持单个区间
+        /// </summary>
+        private static bool parseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            // False means the header is to be ignored and the whole file sent.
+            if (range == null || length == 0 || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Several ranges, as in 0-9,20-29, give more than two parts and are not supported.
+            string[] parts = range.Substring(6).Split('-');
+            long last = 0;
+            if (parts.Length != 2 || (parts[1] != "" && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+            {
+                return false;
+            }
+
+            if (parts[0] == "")
+            {
+                // With no first position, as in -500, the number counts bytes from the end.
+                start = Math.Max(0, length - last);
+                return parts[1] != "";
+            }
+
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (parts[1] != "")
+            {
+                end = Math.Min(last, length - 1);
+            }
+            return parts[1] == "" || last >= start;
+        }
     }
 }
